Room loading for upcoming missions is unreliable when two missions share a starting room or when a room fails to load. If a second mission asks for a room that is still loading, it is told the room is ready straight away. A failed load is remembered like a successful one, so no later mission ever tries that room again. Each request should wait for the room's actual load to finish, and a failed room should be forgotten so the next request retries it. Callers should also be able to ask whether a mission's starting room is ready.

Today `LoadDependencies` takes the mission's first room id and returns at once if the id is empty or already in `_dependencies`. Otherwise it starts `Addressables.LoadAssetAsync<GameObject>(roomId)`, records the handle under that id and yields on it. `ReleaseDependencies` releases every recorded handle and clears the dictionary. The dictionary therefore does two jobs: it avoids loading a room twice, and it remembers what has to be released.

The problem is that `ContainsKey` cannot tell a room that is loaded from one that is still loading or one whose load failed. The strategic map probably collects one routine per mission through `LoadAppend` and runs them side by side. Suppose missions A and B both start in "Room_Mine". A's routine adds the handle and waits on it. B's routine finds the key and ends immediately. Whatever waits for all the routines then sees B as done while the prefab is still on its way. The code only works if A's routine happens to be the one waited on last.

The failure case is worse. Say a mission sheet names a room address that does not resolve, here "Room_Typo". The handle finishes with a failed status but stays in `_dependencies`. Every later call for "Room_Typo" hits `ContainsKey` and gives up, so nothing retries the room until `ReleaseDependencies` wipes everything. The failed handle also sits in the dictionary as if it were a live dependency.

My fix keeps the dictionary as the single record but reads it more carefully. `LoadDependencies` takes the handle already in the dictionary, or starts and records a new one. It then waits on that handle whether it started it or not, so B's routine ends only when the shared load ends. If the handle is already done, it skips the yield. Once the wait is over, a successful load stays where it is. A failed one is removed from the dictionary and released, so the next mission that needs the room starts a new load.

One subtlety is that `ReleaseDependencies` can run while a routine is still waiting, for example when a transition unloads the tactic map. It releases the handle and clears the dictionary. A new request could even start a fresh handle for the same id before the old waiter resumes. The waiter must not then remove or release something it no longer owns. So after the wait I check, in a small private helper, that the handle is still valid and still equal to the entry stored under the room id. If not, the routine just ends. The comparison uses the handle's own `Equals`, which compares the underlying operation, so it separates an old handle from a fresh one for the same room. The validity check comes first because reading `Status` on a released handle is not safe.

I considered two other ways. One is a separate set of failed ids, or a second dictionary of in-flight loads. That would split one piece of state across several collections that `ReleaseDependencies` would then have to keep in step. The other is to make `ReleaseDependencies` skip failed handles. That still leaves them blocking retries. Removing a failed handle the moment its failure is known keeps the rule simple: an entry exists only for a load that is in progress or has succeeded, and `ReleaseDependencies` can keep releasing everything it finds without change.

For callers that want to confirm a room before placing a mission, I add a public query. It reports whether the mission's first room has a valid, successful handle. A mission with no room id counts as ready, because `LoadDependencies` has nothing to load for it either. A room still loading or missing from the dictionary counts as not ready. The query uses the same `mission.Safe()?.GetFirstRoomId(out _)` lookup, so both methods agree on which room a mission needs. Nobody calls it yet. The strategic-map loader and the restore transition can adopt it when they need to.

Callers see these changes. `LoadDependencies` may now take longer for a mission whose room another mission already requested, which is the point. A failing room no longer stays in the factory, so a later call for the same id starts another load attempt. Existing calls to `LoadDependencies(mission)` and `ReleaseDependencies()` keep their signatures and still compile. `ReleaseDependencies` itself is untouched, and the restore methods and `Find` are not affected.

Edge cases. A null mission or an empty room id still ends at once, as before. A request for a room that already loaded successfully finds a done handle, skips the wait and leaves the entry alone. A request that arrives after a failure was cleaned up starts a fresh load. If that fresh load also fails, it is cleaned up the same way.

The class summary only says the factory loads what upcoming missions need and puts a saved mission's entities back on the map. I extend it to say that requests for the same room share one load and that failed rooms are tried again, so the comment matches the behaviour.

A test should cover several cases. Two routines for missions with the same room, run side by side, should both finish only after the single handle completes, and there should be one entry in `_dependencies`. A room whose address fails should leave no entry behind, and a second call should issue a new load. Calling `ReleaseDependencies` while a routine is still waiting should not make that routine release anything again when it resumes. The readiness query should return false while loading, true after success, and false after a failure.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Loads what the missions about to be played need (their rooms' prefabs) and puts a saved mission's entities back on
-    /// the map: props, vehicles, prisoners, mines, the boss.
+    /// the map: props, vehicles, prisoners, mines, the boss. Missions sharing a room wait on the same load, and a room
+    /// that failed to load is forgotten so the next mission needing it tries again.
     /// </summary>
     [CreateAssetMenu(fileName = "TacticMapFactory", menuName = "ValleLia/TacticMap/TacticMapFactory")]
     public class TacticMapFactory : RentetorScriptableObject
@@ -22,10 +23,29 @@
         public IEnumerator LoadDependencies(MissionSheet mission)
         {
             string roomId = mission.Safe()?.GetFirstRoomId(out _);
-            if (string.IsNullOrEmpty(roomId) || _dependencies.ContainsKey(roomId)) yield break;
-            var handle = Addressables.LoadAssetAsync<GameObject>(roomId);
-            _dependencies.Add(roomId, handle);
-            yield return handle;
+            if (string.IsNullOrEmpty(roomId)) yield break;
+            if (!_dependencies.TryGetValue(roomId, out AsyncOperationHandle<GameObject> handle))
+            {
+                handle = Addressables.LoadAssetAsync<GameObject>(roomId);
+                _dependencies.Add(roomId, handle);
+            }
+            // A room another mission already asked for may still be loading: wait for that same load rather than
+            // reporting it ready.
+            if (!handle.IsDone) yield return handle;
+            // Released (or replaced) while waiting: the handle is no longer ours to keep or drop.
+            if (!IsCurrent(roomId, handle) || handle.Status == AsyncOperationStatus.Succeeded) yield break;
+            // A load that failed is forgotten so the next mission needing this room tries it again.
+            _dependencies.Remove(roomId);
+            Addressables.Release(handle);
+        }
+
+        /// <summary>Whether the room the mission starts in is loaded and ready to be placed.</summary>
+        public bool HasDependencies(MissionSheet mission)
+        {
+            string roomId = mission.Safe()?.GetFirstRoomId(out _);
+            if (string.IsNullOrEmpty(roomId)) return true;
+            return _dependencies.TryGetValue(roomId, out AsyncOperationHandle<GameObject> handle)
+                && handle.IsValid() && handle.Status == AsyncOperationStatus.Succeeded;
         }
 
         public void ReleaseDependencies()
@@ -87,6 +107,13 @@
             yield break;
         }
 
+        private bool IsCurrent(string roomId, AsyncOperationHandle<GameObject> handle)
+        {
+            return handle.IsValid()
+                && _dependencies.TryGetValue(roomId, out AsyncOperationHandle<GameObject> current)
+                && current.Equals(handle);
+        }
+
         private static bool Find<T>(TacticMapGraph map, string id, out T entity) where T : Component
         {
             entity = null;
